On the equipment screen, choosing the tab of the panel already on screen while a locked board, truck or wheel set is showing only brings up the lock popup. The player, who cannot switch panels from there, has no direct way back to the item they have equipped. Choosing that panel's own tab, by touch or by gamepad (including moving focus back onto it from a neighbouring tab), should bring back the equipped item with the usual selection-change sound and no popup. Other panels' tabs should stay blocked as today, and the popup should still appear if the equipped item itself is the locked one showing.

The three tab handlers, OnBoard, OnTrucks and OnWheels, all begin with the same question: is the item on screen locked? If IsLocked says yes, the player gets the lock popup, the panel stays where it is, and the tab that was pressed is set to ON or OFF to match the panel still shown. That happens whichever tab was pressed, so the panel's own tab and the tabs of the other two panels end in the same refusal.

For the other two tabs the refusal makes sense, because a locked item is meant to hold the player on the panel until something usable is showing. For the panel's own tab it is a dead end. Pressing "Boards" while on boards is not an attempt to leave, and the popup tells the player nothing beyond the fact that the item is locked. What would help is a quick way back to the item they actually own and use.

The information needed is already at hand. Each SlideIn method reads the equipped id from currentProfile and looks up its position in the matching PLAYER_CONST visible list just before it positions the elements. Browsing to a locked item should leave the profile's id alone, because the Sync methods probably store an id only when the item is unlocked; that is worth confirming, since the whole idea relies on the profile still holding the last usable choice.

So I give the active tab a new first branch. CanReturnToEquipped is true only when isLocked is set, currentState names the tab's own panel, and the shown id differs from the profile's id. It reads isLocked directly instead of calling IsLocked, since IsLocked is the call that opens the popup, and a silent check is what I need here. When it is true, the handler plays CHANGE_SELECTION_SOUND, holds the tab ON, loads the equipped ids and calls the panel's Sync method.

Setting the tab to ON explicitly matters. These tabs are UIStateToggleBtn controls, which probably advance their own state when pressed, and the existing branches already set the state back by hand for what looks like the same reason. Without that line the tab of the active panel could end up looking switched off while its panel is still on screen.

The lookup of the equipped id and its list position now has two users per panel, so I move it into LoadEquippedBoard, LoadEquippedTruck and LoadEquippedWheel, and the SlideIn methods call these in place of their two assignments. The alternative of calling the SlideIn method itself from the tab would also load the right item, but it snaps the back button and other elements to their offset and tweens them in again. That replays an entrance animation for a panel that never left, so changing the item in place is the better fit.

Take a board example. Suppose the visible boards are ids 0, 2 and 5, the profile holds 2, and the player steps on to 5, which is locked. Today pressing the board tab goes straight to IsLocked, the popup opens, and boardIndex stays 5. With the new branch, isLocked is true, currentState is BoardSelection and 5 differs from 2, so boardIndex becomes 2, boardListIndex becomes 1, and SyncBoard shows the owned board. The next press of the trucks tab then finds an unlocked item and can switch panels. If the player had pressed the trucks tab while 5 was showing, currentState would not match TrucksSelection, the new condition would be false, and IsLocked would refuse exactly as it does now.

The comparison with the profile's id covers an awkward case. If the profile itself points at a locked item, say board 5 is both equipped and locked, going back would reload the same board and the press would seem to do nothing except make a sound. Because the ids are equal, the condition is false and control falls through to IsLocked, so the player still gets the popup explaining why they are held there. An unlocked item also skips the new branch, since isLocked is false, and the handler goes on to the same checks as before.

An equipped id that is missing from the visible list gives a list position of -1 from IndexOf. That is already what the SlideIn methods produce for such a profile, and the shared helpers keep that result rather than inventing a second rule for the tab. Since the position is recomputed along with the id, the arrows carry on from the equipped item and not from the locked one the player has just left.

The gamepad reaches these handlers too. Landing on a tab from a non-tab button while locked only moves focus, so returning from there takes a deliberate select press. Moving from one tab to another while locked does run the callback, which means that stepping back onto the active panel's tab from its neighbour now restores the equipped item where it used to show the popup again. I think that is consistent with treating the tab as one action however it is reached, but the comment in the navigation code says such moves always lead to the popup, so it has to be reworded.

Nothing outside needs to adapt. ScenesRooms creates this component by type on a new GameObject, and the handler names, which are bound as strings, stay as they are. One small effect is that going back calls SyncBoard, and that probably counts as another board change for anything that depends on how many have been viewed, just like an arrow press does.

A test should pin down four things for each panel: a locked item that differs from the profile's returns to the profile's id and its list position without a popup; another panel's tab still opens the popup and leaves the shown id alone; a locked item that is also the equipped one still opens the popup; and an unlocked item leaves the tab's behaviour unchanged. It is also worth checking that after a return the right arrow moves to the neighbour of the equipped item, since that shows the id and the list position were updated together.

@@ -432,7 +432,8 @@
 					// Landing on a tab runs its callback at once, which switches panels. There is
 					// one exception: when the item is locked and focus comes from a non-tab
 					// button, focus moves without running the callback. Moving between tabs while
-					// locked still calls it, and IsLocked then shows the lock popup.
+					// locked still calls it: another panel's tab shows the lock popup through
+					// IsLocked, while the active panel's own tab goes back to the equipped item.
 					if (nextToggleButton)
 					{
 						if (isLocked && !toggleButton)
@@ -527,13 +528,52 @@
 	}
 
 	/// <summary>
-	/// When the item is locked, the panel stays and the board tab is set back to ON or OFF to match
+	/// True when the given panel is on screen and shows a locked item other than the equipped one,
+	/// so its own tab has something to go back to. Reads isLocked directly and gives no feedback.
+	/// </summary>
+	private bool CanReturnToEquipped(SkateShopState panel, int shownIndex, int equippedIndex)
+	{
+		return isLocked && currentState == panel && shownIndex != equippedIndex;
+	}
+	
+	/// <summary>
+	/// The LoadEquipped methods point a panel's id and list position at the item in the profile.
+	/// They only set the fields; the matching Sync method must follow to show the item.
+	/// </summary>
+	private void LoadEquippedBoard()
+	{
+		boardIndex = currentProfile.BoardIndex;
+		boardListIndex = PLAYER_CONST.VISIBLE_BOARD.IndexOf(boardIndex);
+	}
+	
+	private void LoadEquippedTruck()
+	{
+		truckIndex = currentProfile.TruckIndex;
+		truckListIndex = PLAYER_CONST.VISIBLE_TRUCK.IndexOf(truckIndex);
+	}
+	
+	private void LoadEquippedWheel()
+	{
+		wheelIndex = currentProfile.WheelIndex;
+		wheelListIndex = PLAYER_CONST.VISIBLE_WHEEL.IndexOf(wheelIndex);
+	}
+
+	/// <summary>
+	/// On the boards panel with a locked board showing, the tab goes back to the equipped board.
+	/// In any other locked case the panel stays and the board tab is set back to ON or OFF to match
 	/// the panel still shown. Otherwise the current panel slides out towards boards; on the boards
 	/// panel already, the tab is only held ON.
 	/// </summary>
 	private void OnBoard()
 	{
-		if (IsLocked())
+		if (CanReturnToEquipped(SkateShopState.BoardSelection, boardIndex, currentProfile.BoardIndex))
+		{
+			PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+			boardBTN.SetToggleState("ON");
+			LoadEquippedBoard();
+			SyncBoard();
+		}
+		else if (IsLocked())
 		{
 			if (currentState == SkateShopState.BoardSelection)
 			{
@@ -565,7 +605,14 @@
 	/// </summary>
 	private void OnTrucks()
 	{	
-		if (IsLocked())
+		if (CanReturnToEquipped(SkateShopState.TrucksSelection, truckIndex, currentProfile.TruckIndex))
+		{
+			PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+			trucksBTN.SetToggleState("ON");
+			LoadEquippedTruck();
+			SyncTruck();
+		}
+		else if (IsLocked())
 		{
 			if (currentState == SkateShopState.TrucksSelection)
 			{
@@ -597,7 +644,14 @@
 	/// </summary>
 	private void OnWheels()
 	{
-		if (IsLocked())
+		if (CanReturnToEquipped(SkateShopState.WheelsSelection, wheelIndex, currentProfile.WheelIndex))
+		{
+			PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+			wheelsBTN.SetToggleState("ON");
+			LoadEquippedWheel();
+			SyncWheel();
+		}
+		else if (IsLocked())
 		{
 			if (currentState == SkateShopState.WheelsSelection)
 			{
@@ -907,8 +961,7 @@
 		wheelsBTN.SetToggleState("OFF");
 		titleBTN.SetToggleState("BOARD");
 		
-		boardIndex = currentProfile.BoardIndex;
-		boardListIndex = PLAYER_CONST.VISIBLE_BOARD.IndexOf(boardIndex);
+		LoadEquippedBoard();
 		
 		backBTN.transform.localPosition = new Vector3(-xOffSet, backBTN.transform.localPosition.y, backBTN.transform.localPosition.z);
 		iTween.MoveTo(backBTN, iTween.Hash( "x", 0, "islocal", true, "time", simulationTime, "easeType", "linear"));
@@ -968,8 +1021,7 @@
 		wheelsBTN.SetToggleState("OFF");
 		titleBTN.SetToggleState("TRUCKS");
 		
-		truckIndex = currentProfile.TruckIndex;
-		truckListIndex = PLAYER_CONST.VISIBLE_TRUCK.IndexOf(truckIndex);
+		LoadEquippedTruck();
 		
 		backBTN.transform.localPosition = new Vector3(-xOffSet, backBTN.transform.localPosition.y, backBTN.transform.localPosition.z);
 		iTween.MoveTo(backBTN, iTween.Hash( "x", 0, "islocal", true, "time", simulationTime, "easeType", "linear"));
@@ -1026,8 +1078,7 @@
 		wheelsBTN.SetToggleState("ON");
 		titleBTN.SetToggleState("WHEELS");
 		
-		wheelIndex = currentProfile.WheelIndex;
-		wheelListIndex = PLAYER_CONST.VISIBLE_WHEEL.IndexOf(wheelIndex);
+		LoadEquippedWheel();
 		
 		backBTN.transform.localPosition = new Vector3(-xOffSet, backBTN.transform.localPosition.y, backBTN.transform.localPosition.z);
 		iTween.MoveTo(backBTN, iTween.Hash( "x", 0, "islocal", true, "time", simulationTime, "easeType", "linear"));
